The weekly cleanup job has its three retention ages fixed in the code: 90 days for log files, 30 days for the reports and ClickFeed folders, and 180 days for the records in the central data store. An installation that must keep records for a year, or that is short of disk space and wants to trim logs sooner, cannot do so without rebuilding the plugin. Each of the three ages should be adjustable on the job. The current values stay as the defaults. A value below one day, which would wipe everything the step covers, must be refused.

The job runs three kinds of cleanup, and each has its age threshold written as a literal. The log purge compares TotalDays against 90 in its condition. Intialization passes 30 to DeleteStaleFilesInDirectory for both the reports and the ClickFeed folders. PurgeDataBase passes 180 to each of its twenty-four Delete…Async calls. The same numbers also appear in the header comment, the inline comments, the log purge's error message and the database step's info message. The policy is therefore spread across about thirty places, and no caller can change any of it.

The need is a per-installation retention policy. How long diagnostic history such as app crash details, driver scans and hardware changes should be kept is a business decision, not a property of the code. The same holds for how long logs should sit on disk. The job already has a natural parameter for one of the three ages: DeleteStaleFilesInDirectory takes a frequency argument. The log purge and the database purge have no such parameter.

I will add three public integer properties: LogRetentionDays, StaleFileRetentionDays and DatabaseRetentionDays. They are backed by fields that start at 90, 30 and 180. The job is registered as a singleton through the dependency resolver with a three-argument constructor. Adding constructor parameters would make the container try to resolve plain integers it knows nothing about, so I leave the constructor alone. Settable properties keep that registration compiling and behaving exactly as today. The hosting code, or a test, can adjust the ages on the concrete instance. Exposing them through IWeeklyWorkflowJob would take a change to the interface, which probably lives in the contracts and is a separate step.

I considered reading the ages from somewhere persistent, for example the registry, since the file already imports Microsoft.Win32. That would introduce a new stored setting that other components and installers would then depend on. It would also commit to a key layout I cannot justify from this code. Plain properties keep the feature self-contained and leave any persistence choice open.

The setters validate through one small private helper. It throws ArgumentOutOfRangeException with the property name when the value is below one. This guard matters more than it first looks. The log and stale-file checks use a strict greater-than on fractional TotalDays, so a threshold of 0 would match nearly every file. In the log purge, only the "written today" test would still spare anything. For the database, passing 0 would probably remove every row the store's delete methods cover, and that cannot be undone. Because the setter throws before it assigns, a bad value leaves the previous age in place.

In Intialization, both DeleteStaleFilesInDirectory calls receive StaleFileRetentionDays instead of 30. The method body does not change. Its inline comment about frequency 30 is still a correct worked example, because that is the default.

In PurgeFilesInLogDirectory, I read LogRetentionDays into a local at the top of the try block and compare against it. The comparison keeps its exact form: strict greater-than on TotalDays, plus the test that skips files last written today. I also rewrite the comment about 90.5 versus 90 days so that it clearly describes the default. The error message in the catch now interpolates LogRetentionDays. At the default it reads "Older Than 90 Days." exactly as before, and with any other value it no longer states a wrong age. I use the property rather than the local there because the local is scoped to the try block.

PurgeDataBase also takes a local copy, retentionDays, from DatabaseRetentionDays. Every one of the twenty-four calls passes that local, and the order of the calls stays as it is. I read the property once per step so that all the calls within a single pass use the same age, even if another thread sets the property part way through. The info message interpolates the local, so at the default it still reads "Purge dataBase for records which are more than 180 days old". The comment that says each call passes 180 is updated to name the configured age instead. The header comment gains a sentence saying that the three ages are defaults and that each must be at least one day.

Take a log file last written 60 days ago. Today 60 > 90 is false, so it stays. With LogRetentionDays set to 45, 60 > 45 is true, and the file was not written today, so it is deleted. Now take a crash record that is 200 days old. Today DeleteAppCrashDetailsAsync receives 180 and presumably removes it. With DatabaseRetentionDays set to 365 the call receives 365, and the record probably survives until it is older than a year. Setting StaleFileRetentionDays to 0 throws, and the reports folder keeps its 30-day behaviour.

Some edge cases remain. int.MaxValue is accepted. For the file steps, a TotalDays value can never exceed it, so nothing is removed, which is the natural meaning of "keep forever". For the database calls, the meaning depends on how the store turns the day count into a cutoff date. It probably subtracts the days from now, and a huge value could overflow DateTime there. I leave that to the store's own handling and do not cap the value here, because any cap I picked would be arbitrary. Negative values are refused by the same below-one check.

Nothing changes for existing callers. The singleton registration still resolves the same constructor. Intialization still runs the four steps in the same order, with the same defaults. Every log and error text reads the same as long as the defaults are untouched. The DeleteStaleFilesInDirectory error text still mentions five days; that wording is unrelated to this change and I leave it alone.

A test should pin down several things. With an unconfigured job and a mocked ICentralDataStore, every Delete…Async call receives 180. After DatabaseRetentionDays is set to 365, every call receives 365. The log purge should be checked against files whose last-write times fall on either side of a custom LogRetentionDays, plus one file written today, which must be spared. The stale-file step should be checked the same way using creation times. Each setter should throw ArgumentOutOfRangeException for 0 and for -1 and keep its previous value afterwards.

@@ -2,7 +2,9 @@
  * Runs a weekly cleanup pass under the install's program-data directory and in the central data
  * store. Intialization runs four steps in order: a recursive purge of log files not written for
  * over 90 days, then a 30-day cleanup of the reports and ClickFeed folders by creation time, then
- * a series of 180-day record deletions in the store. The store is looked up through the plugin
+ * a series of 180-day record deletions in the store. These three ages are defaults that can be
+ * changed through LogRetentionDays, StaleFileRetentionDays and DatabaseRetentionDays, each of
+ * which must be at least one day. The store is looked up through the plugin
  * resolver each time CentralDataStore is read, and each step blocks on its async calls. Every step
  * catches and logs its own exceptions, so a failure in one does not stop the next.
  */
@@ -30,6 +32,46 @@
         private const string reports = "reports";
         private const string clickFeed = "ClickFeed";
         private const string logs = "logs";
+        private int _logRetentionDays = 90;
+        private int _staleFileRetentionDays = 30;
+        private int _databaseRetentionDays = 180;
+
+        /// <summary>
+        /// Days since last write after which a file under the logs folder is purged. Defaults to 90.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set { _logRetentionDays = ValidateRetentionDays(value, nameof(LogRetentionDays)); }
+        }
+
+        /// <summary>
+        /// Days since creation after which entries in the reports and ClickFeed folders are removed. Defaults to 30.
+        /// </summary>
+        public int StaleFileRetentionDays
+        {
+            get { return _staleFileRetentionDays; }
+            set { _staleFileRetentionDays = ValidateRetentionDays(value, nameof(StaleFileRetentionDays)); }
+        }
+
+        /// <summary>
+        /// Age in days passed to every record deletion in the central data store. Defaults to 180.
+        /// </summary>
+        public int DatabaseRetentionDays
+        {
+            get { return _databaseRetentionDays; }
+            set { _databaseRetentionDays = ValidateRetentionDays(value, nameof(DatabaseRetentionDays)); }
+        }
+
+        private static int ValidateRetentionDays(int days, string name)
+        {
+            // A zero or negative age would match nearly everything the step covers.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, days, "Retention must be at least one day.");
+            }
+            return days;
+        }
 
         public ICentralDataStore CentralDataStore
         {
@@ -52,8 +94,8 @@
         public void Intialization()
         {
             PurgeFilesInLogDirectory();
-            DeleteStaleFilesInDirectory(reports, 30);
-            DeleteStaleFilesInDirectory(clickFeed, 30);
+            DeleteStaleFilesInDirectory(reports, StaleFileRetentionDays);
+            DeleteStaleFilesInDirectory(clickFeed, StaleFileRetentionDays);
             PurgeDataBase();
         }
 
@@ -66,6 +108,7 @@
         {
             try
             {
+                var retentionDays = LogRetentionDays;
                 // Blocks on the async lookup; the folder is ProgramDataDir joined with logs, and a
                 // missing folder ends the step quietly.
                 var logFolderPath = Path.Combine(CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult().ProgramDataDir, logs);
@@ -82,10 +125,10 @@
                 // place.
                 foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
                 {
-                    // TotalDays is fractional, so a file last written 90.5 days ago passes (90.5 >
-                    // 90) while one written exactly 90 days ago does not; the second test also
-                    // spares anything written today.
-                    if (((DateTime.Now - fileInfo.LastWriteTime).TotalDays > 90) && (!(fileInfo.LastWriteTime.Date == DateTime.Today)))
+                    // TotalDays is fractional, so with the default of 90 a file last written 90.5
+                    // days ago passes (90.5 > 90) while one written exactly 90 days ago does not;
+                    // the second test also spares anything written today.
+                    if (((DateTime.Now - fileInfo.LastWriteTime).TotalDays > retentionDays) && (!(fileInfo.LastWriteTime.Date == DateTime.Today)))
                     {
                         _logger.Info("Purge Files In Log Directory");
                         // Deleting inside its own try lets one locked file be logged at debug
@@ -103,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"Error while Purging LOG Files in Log Directory Older Than 90 Days. {ex.Message}");
+                _logger.Error($"Error while Purging LOG Files in Log Directory Older Than {LogRetentionDays} Days. {ex.Message}");
             }
         }
 
@@ -158,36 +201,37 @@
         {
             try
             {
-                // Each call passes 180 as the age threshold and is waited on before the next
-                // starts, so an exception in any call skips all that follow.
-                _logger.Info("Purge dataBase for records which are more than 180 days old");
+                // Each call passes the configured age (180 by default) and is waited on before the
+                // next starts, so an exception in any call skips all that follow.
+                var retentionDays = DatabaseRetentionDays;
+                _logger.Info($"Purge dataBase for records which are more than {retentionDays} days old");
                 // In each related pair the details, details-map or property-change set goes first,
                 // for example AntiVirusDetails before AntiVirus and DriverScanDetails before
                 // DriverScan.
-                CentralDataStore.DeleteAntiVirusDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteAntiVirusAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteAppCrashTroubleshootingStepsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteAppCrashBsodDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteAppCrashEventDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteAppCrashDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteAVDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteCaseDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteCleanFileDetailsMapAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteCleanFilesMapAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteDriverInstallAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteDriverScanDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteInventoryDetailsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteDriverScanAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteHardwareDiagResultsAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteOptimizeNetworkDetailsMapAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteOptimizeNetworkMapAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteSystemHardwarePropertyChangesAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteSystemHardwareChangesAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteSystemProgramServiceChangeAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteSystemSoftwarePropertyChangesAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteSystemSoftwareChangesAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteTunePerformanceDetailsMapAsync(180).GetAsyncResult(false);
-                CentralDataStore.DeleteTunePerformanceMapAsync(180).GetAsyncResult(false);
+                CentralDataStore.DeleteAntiVirusDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteAntiVirusAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteAppCrashTroubleshootingStepsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteAppCrashBsodDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteAppCrashEventDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteAppCrashDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteAVDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteCaseDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteCleanFileDetailsMapAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteCleanFilesMapAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteDriverInstallAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteDriverScanDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteInventoryDetailsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteDriverScanAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteHardwareDiagResultsAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteOptimizeNetworkDetailsMapAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteOptimizeNetworkMapAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteSystemHardwarePropertyChangesAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteSystemHardwareChangesAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteSystemProgramServiceChangeAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteSystemSoftwarePropertyChangesAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteSystemSoftwareChangesAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteTunePerformanceDetailsMapAsync(retentionDays).GetAsyncResult(false);
+                CentralDataStore.DeleteTunePerformanceMapAsync(retentionDays).GetAsyncResult(false);
             }
             catch (Exception ex)
             {
